When MFA registration collection fails before the run has started its own partition, for instance while looking up the service application info, the clean-up still deletes the tenant's current partition. Such a failure should leave the previously collected data alone, while the task still ends as failed.

The catch block in CollectMFAData calls DeleteCurrentPartition for any exception, whatever the method has got through by then. That clean-up only makes sense for a partition this run has opened and perhaps half filled. The try block starts earlier, though: ServiceApplicationInfoCache.Get runs first, and only a non-null result leads to CreateNewPartition. If either of those calls throws, the current partition is most likely still the one left by the last good run, and the catch throws it away. A brief lookup failure can then cost the tenant its MFA data until a later run succeeds.

The catch needs to know whether this run got past CreateNewPartition. I keep that in a local boolean, declared ahead of the try so the catch can read it, and set directly after CreateNewPartition returns. Moving the lookup out of the try would be shorter, but an exception there would then bypass this catch, which marks the task with TaskResult.Error. A second try nested around the collection would duplicate the failure handling. The flag leaves one failure path and makes only the deletion conditional.

Take tenant 7 with a lookup that throws. At present the catch calls DeleteCurrentPartition for 7, finishes the task with an error and returns false. With the flag still false it skips the deletion, and the other steps happen as before. If the exception comes after the partition is created, say while requesting the report, the flag is true and the deletion happens just as it does today. The sync job that calls this through GetMFAData gets the same false in both cases.

The awkward case is CreateNewPartition itself throwing. I treat that as no partition created, because deleting good rows is worse than possibly leaving an empty partition behind; whether it can fail halfway still has to be checked in the table manager. The summary at the top of the file says every exception leads to the deletion, so it has to change too. Tests should pin down a failing lookup and a failing CreateNewPartition, both without a deletion, and a failure after creation with exactly one.

@@ -2,9 +2,9 @@
  * Collects user authentication-method registration details for one tenant from the Microsoft Graph
  * reports endpoint, 1000 rows per page, following next links. Before the loop it creates a new
  * partition, and it inserts every row into the table and records it for change tracking. After a
- * full pass it calls DeleteOldPartition; if an exception occurs it calls DeleteCurrentPartition
- * instead and marks the task as failed. The result is true only when at least one non-null row
- * arrived.
+ * full pass it calls DeleteOldPartition; if an exception occurs it marks the task as failed, and
+ * calls DeleteCurrentPartition only when this run had already created its new partition. The result
+ * is true only when at least one non-null row arrived.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Operations.Graph;
@@ -54,6 +54,8 @@
 
     public bool CollectMFAData(int tenantId)
     {
+        // Until this run has created its own partition, the current one belongs to an earlier run.
+        bool partitionCreated = false;
         try
         {
             ServiceAppInfo azureADGraphServiceInfo = ServiceApplicationInfoCache.Get(tenantId, ServiceApplicationName.ZalmeVanServiceApplication);
@@ -63,6 +65,7 @@
             if (azureADGraphServiceInfo != null)
             {
                 MultiTenantTableManager.CreateNewPartition<UserMfaRegistrationDetail>(tenantId);
+                partitionCreated = true;
                 string requestUri = $"{MicrosoftEndpointUtil.GetMicrosoftGraphReports(tenantId)}authenticationMethods/userRegistrationDetails?$top=1000";
 
                 foreach (var obj in GraphClient.GetWithNextLink<UserMfaRegistrationDetail>(tenantId, requestUri, scope: MicrosoftEndpointUtil.GetMicrosoftGraphFullScope(tenantId)))
@@ -91,7 +94,13 @@
         }
         catch (Exception ex)
         {
-            MultiTenantTableManager.DeleteCurrentPartition<UserMfaRegistrationDetail>(tenantId);
+            // Discard only what this run has written; a failure before that point must not
+            // remove the data collected earlier.
+            if (partitionCreated)
+            {
+                MultiTenantTableManager.DeleteCurrentPartition<UserMfaRegistrationDetail>(tenantId);
+            }
+
             taskInfo.Finish(TaskResult.Error);
             Log.Error($"Exception occurred in collecting MFA data :{ex.GetBaseException()}");
             return false;
